A text rule can be stored under one document type while claiming to belong to another. When a rule is added or updated for a document type, the ID given in that call is not applied to the rule. The rule keeps whatever its own DocumentTypeID holds, which is zero if the caller never set it, or the old type if the rule was read from elsewhere. Reading a rule back can show the same contradiction. The document type named in the call should always decide, on adding, updating and reading, and the caller's rule object should stay untouched.

Three operations here take a document type ID and accept or return a text rule: AddTextRule, UpdateTextRule and GetTextRule. Each one uses its documentTypeID argument to address the inner classifier. The rule itself carries a second ID, the public DocumentTypeID property, and that one travels separately through the two conversion helpers. Nothing in these lines makes the two agree.

The cause sits in the helpers. ConvertPublicToInternalTextRule sets internalTextRule.DocTypeID from publicTextRule.DocumentTypeID, and it has no way to do better, because the only thing it receives is the public rule. AddTextRule knows the right ID but passes only newTextRule to the helper. It then hands the inner classifier documentTypeID next to a rule whose DocTypeID may say something else. UpdateTextRule does exactly the same with textRule.

The simplest way to hit this is to build a rule and not bother with its DocumentTypeID, which is natural because the ID is already a parameter of the call. The property is a plain Int32 auto-property, so it is zero unless something assigns it. With AddTextRule(5, rule) and an unset property, the present lines produce an internal rule with DocTypeID 0 and pass it along with document type 5. With the argument deciding, the same call produces DocTypeID 5.

The second example is copying a rule. A caller reads a rule that carries document type 5 and calls AddTextRule(7, rule) to reuse it. Today the internal rule goes out with DocTypeID 5 while the call says 7. Afterwards it goes out with 7, and the caller's object still says 5, because the helper writes only to the new internal object. That last point matters to me: a caller looping over several document types with a single rule should not find it altered behind its back.

Reading has the mirror-image weakness. GetTextRule(7, 0) asks for a rule of document type 7, but the public rule it returns takes its DocumentTypeID from internalTextRule.DocTypeID. If the inner rule carries 5, the caller gets a rule for type 7 that claims to be of type 5. I want the returned rule to state the type it was requested for. This also covers rules that already hold a wrong ID, for instance ones added before this change and loaded again, since correcting only the write side would leave those reporting the old value.

So both helpers receive the document type ID as an explicit parameter and assign that instead of copying the ID from the source rule. Both are private, so their signatures can change freely. Making the ID a required parameter also means that a future caller of either helper has to say which document type it means, whereas a correction applied after the conversion could easily be forgotten in one of the three methods.

I considered assigning newTextRule.DocumentTypeID = documentTypeID before converting. It is a shorter fix, but it modifies an object the caller owns, and it leaves the read side unsolved. I also considered rejecting a rule whose ID differs from the argument. That would turn calls that work today into exceptions, including the very ordinary one where the property was never set, and zero cannot reliably be told apart from a deliberate value. Letting the argument win is the compatible choice, because the argument is already what selects the place the rule goes to.

What the inner classifier does with DocTypeID is something I still have to check. It may overwrite the value itself when a rule is added, in which case the write side was harmless in practice and becomes merely consistent. If it keeps the value, and perhaps saves it or uses it in scoring, the mismatch has real consequences. In both cases handing over a rule whose ID equals the argument is correct, so the change does not depend on the answer.

For callers who already keep the two IDs equal, nothing differs: the assigned number is the same one as before. Distance, Location and Score are still copied as they are, and the signatures of the three public methods stay the same. The visible difference is limited to mismatched rules. Registration, which ContentClassifier triggers through TextRuleClassifier.Register(), has no part in any of this.

The comments need attention too. The summary on DocumentTypeID gives no hint that the property has no say when a rule is added or updated, and someone who sets it and passes a different argument deserves to know which one counts. I describe that on the property and on each of the three methods, and the helpers' comments name their new parameter. An existing rule whose inner ID is wrong is not rewritten by reading it; the read only reports the requested type, and a following UpdateTextRule stores the right one.

A test should pin the round trip first: add a rule with DocumentTypeID left unset to type 5, read it back with GetTextRule(5, 0), and expect DocumentTypeID 5. Then take that rule, add it to type 7, and expect the copy read from type 7 to report 7 while the object passed in still reports 5. A third case should call UpdateTextRule for type 5 with a rule that claims type 9 and expect 5 on reading.

Those round trips alone would pass with only the read side corrected, so the write side deserves its own check. The most direct one reads the rule from the inner classifier and looks at DocTypeID, if the test project can reach that type. It is also worth asserting in the same tests that Score, Location and Distance come back as they were set, so that the ID handling is shown to be the only thing that moved.

@@ -21,6 +21,10 @@
 
         /// <summary>
         /// Gets or sets the document type ID of this text rule.
+        /// A rule returned by the TextRuleClassifier carries the document type ID it was requested for.
+        /// When a rule is added or updated, the document type ID passed to the TextRuleClassifier
+        /// decides where the rule belongs. This property is neither used nor changed in that case,
+        /// so it can be left unset and one rule can be reused for several document types.
         /// </summary>
         public Int32 DocumentTypeID { get; set; }
 
@@ -298,13 +302,15 @@
 
         /// <summary>
         /// Adds a new text rule to the Textclassifier.
-        /// </summary>
-        /// <param name="documentTypeID">The document type ID.</param>
-        /// <param name="newTextRule">The new text rule.</param>
+        /// The rule is added for the given document type, even if the passed rule names another one.
+        /// The passed rule itself is not changed.
+        /// </summary>
+        /// <param name="documentTypeID">The ID of the document type the rule is added to.</param>
+        /// <param name="newTextRule">The new text rule. Its DocumentTypeID is ignored.</param>
         public void AddTextRule(Int32 documentTypeID, TextRule newTextRule)
         {
-            //Convert public TextRule to internal TextRule
-            TextProcessing.TextRule tpTextRule = ConvertPublicToInternalTextRule(newTextRule);
+            //Convert public TextRule to internal TextRule of the given document type
+            TextProcessing.TextRule tpTextRule = ConvertPublicToInternalTextRule(documentTypeID, newTextRule);
 
             ((TextProcessing.TextRuleClassifier)_clsImpl).AddTextRule(documentTypeID, tpTextRule);
         }
@@ -321,26 +327,30 @@
 
         /// <summary>
         /// Gets the text rule.
-        /// </summary>
-        /// <param name="documentTypeID">The document type ID.</param>
+        /// The DocumentTypeID of the returned rule is always the requested document type ID.
+        /// </summary>
+        /// <param name="documentTypeID">The ID of the document type the rule belongs to.</param>
         /// <param name="ruleIndex">Index of the rule.</param>
         public TextRule GetTextRule(Int32 documentTypeID, Int32 ruleIndex)
         {
             TextProcessing.TextRule tpTextRule = ((TextProcessing.TextRuleClassifier)_clsImpl).GetTextRule(documentTypeID, ruleIndex);
 
-            return ConvertInternalToPublicTextRule(tpTextRule);
+            //Convert internal TextRule to public TextRule of the requested document type
+            return ConvertInternalToPublicTextRule(documentTypeID, tpTextRule);
         }
 
         /// <summary>
         /// Updates the text rule.
-        /// </summary>
-        /// <param name="documentTypeID">The document type ID.</param>
+        /// The rule stays with the given document type, even if the passed rule names another one.
+        /// The passed rule itself is not changed.
+        /// </summary>
+        /// <param name="documentTypeID">The ID of the document type the rule belongs to.</param>
         /// <param name="ruleIndex">Index of the rule.</param>
-        /// <param name="textRule">The updated text rule.</param>
+        /// <param name="textRule">The updated text rule. Its DocumentTypeID is ignored.</param>
         public void UpdateTextRule(Int32 documentTypeID, Int32 ruleIndex, TextRule textRule)
         {
-            //Convert public TextRule to internal TextRule
-            TextProcessing.TextRule tpTextRule = ConvertPublicToInternalTextRule(textRule);
+            //Convert public TextRule to internal TextRule of the given document type
+            TextProcessing.TextRule tpTextRule = ConvertPublicToInternalTextRule(documentTypeID, textRule);
 
             ((TextProcessing.TextRuleClassifier)_clsImpl).UpdateTextRule(documentTypeID, ruleIndex, tpTextRule);
         }
@@ -361,17 +371,20 @@
         /// <summary>
         /// Converts the public to internal text rule.
         /// </summary>
-        /// <param name="publicTextRule">The public text rule.</param>
-        private TextProcessing.TextRule ConvertPublicToInternalTextRule(TextRule publicTextRule)
+        /// <param name="documentTypeID">The ID of the document type the internal text rule belongs to.</param>
+        /// <param name="publicTextRule">The public text rule. Its DocumentTypeID is not copied.</param>
+        private TextProcessing.TextRule ConvertPublicToInternalTextRule(Int32 documentTypeID, TextRule publicTextRule)
         {
             // Create new object
             TextProcessing.TextRule internalTextRule = new TextProcessing.TextRule();
+
+            // The public rule may have no document type ID or the one of another document type
+            internalTextRule.DocTypeID = documentTypeID;
 
             // Copy Properties
             internalTextRule.Distance = publicTextRule.Distance;
             internalTextRule.Location = publicTextRule.Location;
             internalTextRule.Score = publicTextRule.Score;
-            internalTextRule.DocTypeID = publicTextRule.DocumentTypeID;
 
             //Copy phrases
             foreach (TextRulePhrase phrase in publicTextRule.TextRulePhrases)
@@ -385,17 +398,20 @@
         /// <summary>
         /// Converts the internal to public text rule.
         /// </summary>
-        /// <param name="internalTextRule">The internal text rule.</param>
-        private TextRule ConvertInternalToPublicTextRule(TextProcessing.TextRule internalTextRule)
+        /// <param name="documentTypeID">The ID of the document type the text rule was requested for.</param>
+        /// <param name="internalTextRule">The internal text rule. Its DocTypeID is not copied.</param>
+        private TextRule ConvertInternalToPublicTextRule(Int32 documentTypeID, TextProcessing.TextRule internalTextRule)
         {
             // Create new object
             TextRule publicTextRule = new TextRule();
+
+            // The internal rule may still hold the ID of another document type
+            publicTextRule.DocumentTypeID = documentTypeID;
 
             // Copy Properties
             publicTextRule.Distance = internalTextRule.Distance;
             publicTextRule.Location = internalTextRule.Location;
             publicTextRule.Score = internalTextRule.Score;
-            publicTextRule.DocumentTypeID = internalTextRule.DocTypeID;
 
             //Copy phrases
             foreach (TextProcessing.TextRulePhrase phrase in internalTextRule.TextRulePhrases)
